The options click handler in the main form spells out the five non-base-currency profit calculation methods (stock, future, option, forex, CFD) three times: when remembering them before the dialog, when checking whether any changed, and when putting them back after the user declines the rebuild. If one list falls out of step with the others, a changed method could go unnoticed or stay unrestored while positions are not rebuilt. Keep the handling of these methods together in one place so the handler reads as a sequence of decisions. Prompts, saving, rebuild and restore behaviour must stay exactly as they are.

HandleOptionsClick has to remember five calculation methods across a modal dialog. Today it does so with five locals, stockMethod through cfdMethod, each filled through the full path this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency. The same five members come back in one very long condition joined with ||, and again in five assignments in the else branch that runs when the user declines the rebuild. Nothing ties the three lists together except that somebody wrote them in the same order.

The present lists do agree, so there is no wrong result to repair. The weakness is what happens when one of them is touched. A member forgotten in the comparison means that changing it never brings up the question, and the positions silently keep the old calculation. A member forgotten in the write-back is worse: the user says no, the settings are saved again, and that one method stays at its new value although nothing was rebuilt. Neither slip would produce a compiler error, and the long condition makes both hard to spot in review.

I want one small object that knows the five members and offers the three things the handler needs: take the values, tell whether the settings now differ, and put the values back. A private nested class called ProfitMethodSnapshot suits this, since the form already keeps helper classes such as ErrorMessageHolder nested inside it. The handler then holds a single local, asks DiffersFromCurrent() in the condition and calls Restore() in the else branch. All three lists sit within one short class, where a missing member stands out.

I considered an array filled by one helper and written back by another. That is shorter, but it trades names for positions, and swapping two indexes would put the future method into the option setting without any complaint from the compiler. Named readonly fields cost a few more lines and avoid that. I also considered keeping a reference to the settings object itself, which would not work: if the dialog edits that same object in place, the remembered values would change along with it and the comparison would always find them equal. The values have to be copied out.

For a related reason the snapshot keeps the form and not the settings object. The present condition and write-back walk the path from this.SettingsService afresh after the dialog has closed, so they still reach the right object if the dialog happens to replace it. DiffersFromCurrent() and Restore() each look the object up again when they are called, which preserves that. Inside each member a local avoids repeating the path; I declare it with var because the code here names only the CalculationMethod type of the values and not the declared type of that property.

Take an example where all five methods are A before the dialog and the user sets Forex to B, with one trade in the database. Under the present condition GetCount() > 0 holds, the first three comparisons are false, forexMethod != Forex is true, and the question appears. With the snapshot, DiffersFromCurrent() makes the same comparisons in the same order and returns true, so the same question appears. If the answer is No, Forex goes back to A in both versions and the settings are saved again.

With no trades, the && still stops before the comparison, so the new methods are kept without a prompt. If the user changes a method and changes it back before closing, every value matches and nothing is asked. The Save() after the write-back stays in the handler, because saving is a step of the dialog flow and not part of what a snapshot is. The handler is private and the form's constructor is untouched, so the program's start-up code, which creates the form from a container, is unaffected.

The header comment says the nested classes carry state for background work, which would no longer hold for all of them, so it needs a sentence for the new one. A test should change each of the five methods alone and check that a difference is seen, then restore and check that all five hold their old values and no difference remains. Using a distinct starting value per member, as far as the enum allows, would also catch crossed assignments.

@@ -6,7 +6,8 @@
  * methods), or asks for a restart. HandleAccountItemClick runs equity generation for the account
  * stored in the clicked item's Tag on a background task. The nested classes carry state for such
  * background work: an error message, a batch of accounts to repartition with progress feedback,
- * and an update-check request.
+ * and an update-check request. The exception is ProfitMethodSnapshot, which remembers the five P&L
+ * calculation methods while the options dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
     {
         // These values are read before the dialog opens so they can be compared with the edited
         // settings afterwards, and written back if the user declines the rebuild.
-        ProfitCalculationOfNonBaseCurrency.CalculationMethod stockMethod = this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Stock;
-        ProfitCalculationOfNonBaseCurrency.CalculationMethod futureMethod = this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Future;
-        ProfitCalculationOfNonBaseCurrency.CalculationMethod optionMethod = this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Option;
-        ProfitCalculationOfNonBaseCurrency.CalculationMethod forexMethod = this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Forex;
-        ProfitCalculationOfNonBaseCurrency.CalculationMethod cfdMethod = this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.CFD;
+        ProfitMethodSnapshot profitMethods = new ProfitMethodSnapshot(this);
         CultureInfo formatCulture = ((LookAndFeelSettings)this.SettingsService.EnsureSettings(typeof(LookAndFeelSettings))).FormatCulture;
         float fontDelta = AppState.FontDelta;
         using (SettingsForm dialog = this.container.Resolve<SettingsForm>())
@@ -49,7 +46,7 @@
             this.updateService.RaiseSettingsChanged();
             // The user is asked only when at least one trade exists and any of the five methods
             // changed; with no trades, the new methods are kept without a prompt.
-            if (this.tradeDatabase.GetCount() > 0 && (stockMethod != this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Stock || futureMethod != this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Future || optionMethod != this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Option || forexMethod != this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Forex || cfdMethod != this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.CFD))
+            if (this.tradeDatabase.GetCount() > 0 && profitMethods.DiffersFromCurrent())
             {
                 if (XtraMessageBox.Show(this, StringResources.GetMfProfitCalculationChanged(), StringResources.GetMfRebuildPositions(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -63,11 +60,7 @@
                 {
                     // Declining restores the snapshotted methods and saves them again, so the
                     // stored settings match the unrebuilt positions.
-                    this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Stock = stockMethod;
-                    this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Future = futureMethod;
-                    this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Option = optionMethod;
-                    this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.Forex = forexMethod;
-                    this.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency.CFD = cfdMethod;
+                    profitMethods.Restore();
                     this.SettingsService.Save();
                 }
             }
@@ -93,6 +86,45 @@
             // This runs after the awaited generation completes, back on the UI thread.
             context.ClickArgs.Item.Enabled = true;
             AppState.SelectionServiceRX.Reset();
+        }
+    }
+
+    private sealed class ProfitMethodSnapshot
+    {
+        private readonly MainForm form;
+        private readonly ProfitCalculationOfNonBaseCurrency.CalculationMethod stock;
+        private readonly ProfitCalculationOfNonBaseCurrency.CalculationMethod future;
+        private readonly ProfitCalculationOfNonBaseCurrency.CalculationMethod option;
+        private readonly ProfitCalculationOfNonBaseCurrency.CalculationMethod forex;
+        private readonly ProfitCalculationOfNonBaseCurrency.CalculationMethod cfd;
+
+        public ProfitMethodSnapshot(MainForm form)
+        {
+            var current = form.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency;
+            this.form = form;
+            this.stock = current.Stock;
+            this.future = current.Future;
+            this.option = current.Option;
+            this.forex = current.Forex;
+            this.cfd = current.CFD;
+        }
+
+        // The settings object is looked up again on each call, in case the dialog replaced it.
+        internal bool DiffersFromCurrent()
+        {
+            var current = this.form.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency;
+            return this.stock != current.Stock || this.future != current.Future || this.option != current.Option || this.forex != current.Forex || this.cfd != current.CFD;
+        }
+
+        // Only writes the values back; saving the settings is left to the caller.
+        internal void Restore()
+        {
+            var current = this.form.SettingsService.GeneralSettings.PLCalcOfNonBasecurrency;
+            current.Stock = this.stock;
+            current.Future = this.future;
+            current.Option = this.option;
+            current.Forex = this.forex;
+            current.CFD = this.cfd;
         }
     }
 
